Switching a level between free style and grid loses the order of its fields. When attributes and variables are interleaved in the level, the converted level lists all the attributes first and all the variables after them, so a variable placed between two attributes ends up at the bottom or far right. Switching back does not repair it, and the user has to rearrange the fields by hand. Conversion in both directions should keep attributes and variables in the sequence they had in the old level, including fields in nested containers. Which fields are copied, and what is copied of each, should stay the same.

Both converters fill the new container in two separate passes. The first selects ".//attribute" on the old level and adds a clone of each match to the container. The second selects ".//variable" and adds a new variable element for each match. The container keeps the order in which things are added, so every attribute comes before every variable, whatever the level looked like. Nothing after the two passes puts the fields back in place: the index remembered for the level concerns the level itself, not what is inside it.

A small level shows it. Suppose a grid holds attribute CustomerId, variable Total and attribute CustomerName, in that order. The attribute pass adds CustomerId and CustomerName, then the variable pass adds Total, so the free style level reads CustomerId, CustomerName, Total. With one ordered pass it reads CustomerId, Total, CustomerName. The free style to grid direction has the same two passes and the same result, and since the first conversion has already discarded the order, converting back cannot recover it.

The cure is to visit both kinds of field in one loop, in the order of the old level, and to decide per field whether to clone or rebuild. I keep that distinction. Attributes are cloned, while variables are deliberately rebuilt from a fixed property list with their children cloned, and I have no ground for changing what is copied. The loop therefore branches: a field found in the attribute selection is cloned and the loop continues, and anything else goes through the existing variable code under its existing name.

The tempting short form is a single selection with a union expression covering both names. I don't rely on it, because the present lines only ever pass a simple descendant path to SelectElements, and I would have to check whether the platform accepts more than that. Comparing the Type of each child while walking the tree is no better: the type name need not match the element name used in the path, and a wrong guess would silently drop fields.

So I keep the two selections exactly as they are for deciding what gets copied, and use a walk over Children only to decide the order. The walk adds each child to a list and then descends into it, which gives parents before their contents and siblings in sequence. The selected attributes and variables are joined and sorted by their index in that list. Both converters need the same ordering, so it belongs in one shared helper that reads from BaseElement, as the converters do.

This split also behaves sensibly if one assumption proves wrong. Looking up a selected element in the walked list presumes that SelectElements returns the same objects that Children exposes, or at least equal ones. That is probably so for an in-memory tree, but it still has to be checked in the editor. If it were not, IndexOf would give -1 for every field, and because OrderBy is stable the result would fall back to today's order, attributes and then variables. No field would be lost in that case.

Nesting deserves a second example. Take a level with variable Flag, then a container holding attribute City and variable Note, then attribute Zip. Assuming each selection returns its matches in tree order, today's result is City, Zip, Flag, Note. The walk gives Flag 0, the container 1, City 2, Note 3 and Zip 4, so the new result is Flag, City, Note, Zip. The container itself is in neither selection, so it is still not copied and the fields are still flattened into the one target element, as the present comments describe.

The walk descends into every element, including attributes and variables, because the ".//" paths match at any depth. If a selected field ever sits inside another, it is still copied as often as today and simply lands right after the field that contains it. The repeated IndexOf calls make the sort quadratic in the number of elements, which I accept for a level a person edits by hand; a dictionary would add little here.

The old level is already detached when copying starts, and both selections already read from it in that state, so walking its Children at the same point should be equally safe. The attribute selection is turned into a list because it is used twice, once for the ordering and once for the membership test. The opening description of the file presents cloning and rebuilding as separate steps, so it needs to say that they now share a pass. The editor helper that constructs the command for an element is unaffected.

A test should convert the CustomerId, Total, CustomerName level in each direction and compare the exact sequence of the copied fields, then convert it there and back and expect the same sequence again. The nested example should be pinned as well. Levels with only attributes or only variables should keep their sequence, and an empty level should still convert without adding any fields. It is also worth asserting that a rebuilt variable keeps its listed properties and children, and that the number of copied fields equals the number selected.

@@ -3,7 +3,8 @@
  * layout in place. Exec reads the selected element's type and calls one of two converters. Both
  * converters follow the same order: remember the level's parent and index, detach the level, add a
  * replacement level of the other kind, copy its name and description, clone every descendant
- * attribute, rebuild every descendant variable, and move the replacement back to the remembered
+ * attribute and rebuild every descendant variable in one pass that keeps the order they have in
+ * the old level, and move the replacement back to the remembered
  * index. After the old element is removed, all copying still reads from it through BaseElement.
  */
 using System;
@@ -101,17 +102,19 @@
             attribute = (PatternInstanceElement)levelFreeStyleChildren.Children.AddNewElement("attributes");
             attribute.Attributes["name"] = string.Format("Converted_{0}_FromGrid", ((PatternInstanceElement)BaseElement).Attributes["name"]);
 
-            // Copy the attributes
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att =>
+            // Copy the attributes and variables in the order they have in the old level
+            List<PatternInstanceElement> attributes = ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+            foreach (PatternInstanceElement field in GetFieldsInOrder(attributes))
             {
                 // ".//attribute" matches attributes at any depth. Each match is cloned straight
                 // into the single wrapper, so any nesting of attributes is flattened.
-                attribute.Children.AddElement(att.CreateClone(attribute));
-            });
-
-            // Create the new attribute/variable
-            foreach (PatternInstanceElement variable in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-            {
+                if (attributes.Contains(field))
+                {
+                    attribute.Children.AddElement(field.CreateClone(attribute));
+                    continue;
+                }
+
+                PatternInstanceElement variable = field;
                 // Variables are rebuilt rather than cloned. Only the fourteen properties listed
                 // below are copied, and then each child of the old variable is cloned under the
                 // new one.
@@ -144,6 +147,31 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the given attributes together with the variables of the converted level, sorted
+        /// by their position in that level.
+        /// </summary>
+        private List<PatternInstanceElement> GetFieldsInOrder(List<PatternInstanceElement> attributes)
+        {
+            PatternInstanceElement level = (PatternInstanceElement)BaseElement;
+            List<PatternInstanceElement> positions = new List<PatternInstanceElement>();
+            CollectDescendants(level, positions);
+
+            return attributes
+                .Concat(level.SelectElements(".//variable").Cast<PatternInstanceElement>())
+                .OrderBy(field => positions.IndexOf(field))
+                .ToList();
+        }
+
+        private static void CollectDescendants(PatternInstanceElement element, List<PatternInstanceElement> descendants)
+        {
+            foreach (PatternInstanceElement child in element.Children)
+            {
+                descendants.Add(child);
+                CollectDescendants(child, descendants);
+            }
+        }
+
         private void ConvertFreeStyleToGrid()
         {
 
@@ -168,17 +196,19 @@
             // children, columns is null and the copies below cannot be added.
             columns = ((PatternInstanceElement)levelFreeStyle.Children.FirstOrDefault());
 
-            // Copy the attributes
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att =>
+            // Copy the attributes and variables in the order they have in the old level
+            List<PatternInstanceElement> attributes = ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+            foreach (PatternInstanceElement field in GetFieldsInOrder(attributes))
             {
                 // As in the grid-to-free-style path, attributes from any depth of the free-style
                 // level are flattened into this one container.
-                columns.Children.AddElement(att.CreateClone(columns));
-            });
-
-            // Create the new attribute/variable
-            foreach (PatternInstanceElement variable in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-            {
+                if (attributes.Contains(field))
+                {
+                    columns.Children.AddElement(field.CreateClone(columns));
+                    continue;
+                }
+
+                PatternInstanceElement variable = field;
                 // Variables are rebuilt with the same fixed property list as in
                 // ConvertGridToFreeStyle. Any property not listed there is left unset on the new
                 // variable.
